Opening a fleet statement while the invoices of another one are still loading goes wrong. The new request is dropped, the list is cleared, and the running load still finishes with the first statement's invoices and payments although the banner already names the second. A refresh asked for during a load, for example after a payment, is lost too.

The latest request should always be served, and an overtaken load should hand over nothing and not count as successful. A load that fails halfway should also leave no invoices without their payments, because users take payments against what they see.

The fault starts in Timer_FleetInvoices_Tick. It stops Timer_FleetInvoices first, clears ListView_Invoices_Fleet, and only then looks at BackgroundWorker_Read_FleetInvoices.IsBusy. If the worker is busy, nothing else happens. The request is gone, because the timer that carried it is already stopped and nothing records that a load is still owed.

The worker makes this worse, because it never learns that it has been overtaken. It binds Fleet_Statement.SMT_ID once, after the connection is open, and then fills Estimates_Invoices and FleetPayments_List directly. When both queries are through, it sets e.Result to 1 whatever the user has chosen in the meantime. A newer click replaces Fleet_Statement and the banner, but the rows still belong to the statement that was bound earlier.

Take statement "1001" with three invoices and statement "1002". The user opens "1001", its SMT_ID is bound, and the user then clicks "1002". Under the present lines the tick stops the timer, clears the view, finds IsBusy true and does nothing more. The worker ends with three invoices of "1001" in Estimates_Invoices and Result 1, while the banner text is that of "1002". No load of "1002" follows until the user clicks again.

The payment form is the second way into this. It calls Update_FleetPayment and then starts Timer_FleetInvoices, so that the new payment shows up. If that tick meets a busy worker, the reload is lost, even though the statement is the same. The running load may have read fleet_payments before the payment was stored. Comparing SMT_ID values would therefore not be enough, because a second request for the same statement matters as well.

The smallest repair is to leave the timer running while the worker is busy. The tick then clears the view and returns, and the next tick tries again. That alone brings the right rows in the end, but the finished old load would still be handed over first, so the user could briefly see invoices of "1001" under the banner of "1002". In a screen where money is taken against a statement, I want to close that gap too.

So I add one flag, FleetInvoices_Pending, which means that a newer load has been asked for. The click handler raises it just before starting the timer, and the tick raises it when it finds the worker busy, which covers callers that only start the timer. The tick lowers it immediately before RunWorkerAsync. Only the UI thread writes the flag and the worker only reads it, so a volatile bool is sufficient and no lock is needed.

Because the flag is lowered only when the worker is idle, it cannot fall back to false during a run. Once a load sees it raised, that load stays overtaken. The worker can therefore test it between the two queries, to save the payments query, and once more before handing anything over, without contradicting itself.

I considered CancelAsync. It needs the worker to be set up for cancellation, and marking the run as cancelled makes reading Result throw in a completed handler that does not expect it. I also considered looping inside the worker until the wanted statement stops changing. That leaves a small window between the last check and the moment IsBusy turns false, in which a request would again be dropped. The waiting timer has no such window.

The second weakness is that both shared lists are filled row by row while the queries can still fail. The present comment says so itself: a failed query leaves them empty or partly filled. I want a load to hand over both lists or neither. The two reading loops therefore move into ReadFleetInvoices and ReadFleetPayments, which each return a list of their own, and the worker copies the rows into the shared lists only when both have returned and no newer request is waiting.

With the same statement "1001", suppose the invoice query returns three rows and the payments query throws a MySqlException. Today Estimates_Invoices keeps three entries and FleetPayments_List has none, so the statement looks as if nothing had been paid. With the new lines both lists stay empty. The exception still goes to the catch block that follows, so the way an error is reported does not change.

For the overtaken case the new run goes like this. The click on "1002" raises the flag, the tick finds the worker busy and leaves the timer on, and the worker returns from the invoice query with three rows. It skips the payments query and sets Result to 0, with both lists empty. The next tick after the worker is idle stops the timer, lowers the flag and starts the load, which binds "1002".

Result 0 is a deliberate choice. Returning 1 with empty lists would claim that the statement has no invoices. A number also stays comparable for a handler that tests against 1, where a new text might not. The completed handler probably does test for 1, as success is reported that way today, but this still has to be checked, together with any place that starts the worker without going through the timer.

The queries and field conversions stay as they are. VehicleInfo keeps its Conversions.ToString call while the other fields use ToString. Both helpers take the same MySqlCommand, so @SMT_ID is bound once and both queries are bound to answer for one statement. Each helper's using block closes its reader before the next query opens one. The signature of BackgroundWorker_Read_FleetInvoices_DoWork stays too, as the form calls it with sender and e.

A test should pin down four things. A request during a running load must lead to a second load that binds the newest SMT_ID. The overtaken load must end with Result 0 and two empty lists. A second request for the same statement must also cause a reload. A failure in the payments query must leave no invoices behind. The ordinary case, one click with an idle worker, should still need only one tick and end with Result 1.

@@ -7,9 +7,11 @@
  * statements are queried and how the last column is labelled. A click builds Fleet_Statement from
  * the clicked row and either starts the delete worker for an empty unpaid statement or starts
  * Timer_FleetInvoices, whose worker fills Estimates_Invoices and FleetPayments_List for that
- * SMT_ID.
+ * SMT_ID. If another load is asked for while that worker is running, the running load hands over
+ * nothing and the timer keeps ticking until the new load can start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,6 +29,12 @@
 {
 	public partial class Form_WorkFlow : Form
 	{
+		/// <summary>
+		/// True while a newer invoice load is waiting for its turn. Only the UI thread writes it;
+		/// the invoice worker reads it to find out that its own rows are no longer wanted.
+		/// </summary>
+		private volatile bool FleetInvoices_Pending;
+
 		/// <summary>
 		/// Runs on the UI thread after the fleet load. Rows added during progress reporting are
 		/// wiped by the Clear below and rebuilt from Fleet_Accounts_List, so that list alone
@@ -413,6 +421,9 @@
 						// Search_Fleet_Invoices is set before Timer_FleetInvoices fires the
 						// invoice and payment load for Fleet_Statement.SMT_ID.
 						Search_Fleet_Invoices = true;
+						// Raised before the tick, so a load that is still running for another
+						// statement cannot hand over its rows in the meantime.
+						FleetInvoices_Pending = true;
 						Timer_FleetInvoices.Start();
 						Label_CloseFleet_Menu.Show();
 						Timer_CloseStatement.Start();
@@ -454,101 +465,135 @@
 		}
 
 		/// <summary>
-		/// Clears the invoice view before reloading; if the worker is still busy, the reload is
-		/// skipped and the view stays empty.
+		/// Clears the invoice view and starts the reload. While an earlier load is still running,
+		/// the timer is left on, so the request is tried again at the next tick.
 		/// </summary>
 		private void Timer_FleetInvoices_Tick(object sender, EventArgs e)
 		{
+			ListView_Invoices_Fleet.Items.Clear();
+			if (BackgroundWorker_Read_FleetInvoices.IsBusy)
+			{
+				// Covers callers that only start the timer, such as a refresh after a payment.
+				FleetInvoices_Pending = true;
+				return;
+			}
 			Timer_FleetInvoices.Stop();
-			ListView_Invoices_Fleet.Items.Clear();
-			if (!BackgroundWorker_Read_FleetInvoices.IsBusy)
-			{
-				BackgroundWorker_Read_FleetInvoices.RunWorkerAsync();
-			}
+			// Lowered only here, while the worker is idle, so it never drops during a load.
+			FleetInvoices_Pending = false;
+			BackgroundWorker_Read_FleetInvoices.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Reads the invoices of the statement bound to @SMT_ID into a list of their own, so a
+		/// failure leaves the shared list untouched.
+		/// </summary>
+		private List<Estimates_Invoices_List> ReadFleetInvoices(MySqlCommand mySqlCommand)
+		{
+			List<Estimates_Invoices_List> invoices = new List<Estimates_Invoices_List>();
+			// SMT_ID is bound as a parameter, and voided invoices are excluded.
+			mySqlCommand.CommandText = "SELECT InvoiceID,EstimateID,CustomerID,VehicleID,Created,Closed,PromiseDate,CustomerName,VehicleInfo,Total,Payments,BalanceDue,TechAssigned,Status,KeyTag,Is_Busy FROM invoices_list WHERE SMT_ID=@SMT_ID AND Is_Voided='" + Conversions.ToString(0) + "'";
+			using (MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader())
+			{
+				while (mySqlDataReader.Read())
+				{
+					invoices.Add(new Estimates_Invoices_List
+					{
+						InvoiceID = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("InvoiceID")).ToString(),
+						EstimateID = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("EstimateID")).ToString(),
+						CustomerID = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("CustomerID")).ToString(),
+						VehicleID = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("VehicleID")).ToString(),
+						IsBusy = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Is_Busy")).ToString(),
+						Created = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Created")).ToString(),
+						Closed = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Closed")).ToString(),
+						CustomerName = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("CustomerName")).ToString(),
+						VehicleInfo = Conversions.ToString(mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("VehicleInfo"))),
+						TechAssigned = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("TechAssigned")).ToString(),
+						KeyTag = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("KeyTag")).ToString(),
+						PromiseDate = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("PromiseDate")).ToString(),
+						Status = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Status")).ToString(),
+						Total = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Total")).ToString(),
+						Payments = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Payments")).ToString(),
+						BalanceDue = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("BalanceDue")).ToString()
+					});
+				}
+			}
+			return invoices;
+		}
+
+		/// <summary>
+		/// Reads the payments of the statement bound to @SMT_ID. The command is the one used for
+		/// the invoices, whose reader is already disposed; a MySQL connection serves only one open
+		/// reader at a time.
+		/// </summary>
+		private List<Fleet_Payment> ReadFleetPayments(MySqlCommand mySqlCommand)
+		{
+			List<Fleet_Payment> payments = new List<Fleet_Payment>();
+			mySqlCommand.CommandText = "SELECT * FROM fleet_payments where SMT_ID=@SMT_ID";
+			using (MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader())
+			{
+				while (mySqlDataReader.Read())
+				{
+					payments.Add(new Fleet_Payment
+					{
+						ID = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("SMT_PaymentID")).ToString(),
+						SMT_ID = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("SMT_ID")).ToString(),
+						Merchant_PaymentID = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Merchant_PaymentID")).ToString(),
+						Merchant = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Merchant")).ToString(),
+						PaymentMethod = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("PaymentMethod")).ToString(),
+						Amount = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Amount")).ToString(),
+						CashChange = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("CashChange")).ToString(),
+						CheckNumber = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("CheckNumber")).ToString(),
+						Card = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Card")).ToString(),
+						EntryMethod = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("EntryMethod")).ToString(),
+						Last4Digits = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Last4Digits")).ToString(),
+						AuthNumber = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("AuthNumber")).ToString(),
+						FingerPrint = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("FingerPrint")).ToString(),
+						AID = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("AID")).ToString(),
+						Memo = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Memo")).ToString(),
+						DatePaid = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("DatePaid")).ToString(),
+						TimePaid = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("TimePaid")).ToString(),
+						Status = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Status")).ToString()
+					});
+				}
+			}
+			return payments;
 		}
 
 		/// <summary>
 		/// Runs on the worker thread and reads Fleet_Statement.SMT_ID, which the click handler sets
-		/// before starting the timer.
+		/// before starting the timer. Result is 1 after a complete load, 0 when a newer request
+		/// overtook this one, and the message text after a caught error.
 		/// </summary>
 		private void BackgroundWorker_Read_FleetInvoices_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Both lists are emptied up front, so a failed query leaves them empty or partly
-			// filled rather than holding another statement's rows.
+			// Both lists are emptied up front and filled only after both queries have finished, so
+			// a failed or overtaken load leaves them empty.
 			Estimates_Invoices.Clear();
 			FleetPayments_List.Clear();
 			using (MySqlConnection mySqlConnection = new MySqlConnection(_ServerString_vip))
 			{
 				MySqlCommand mySqlCommand = new MySqlCommand();
-				// SMT_ID is bound as a parameter, and voided invoices are excluded.
-				string query = "SELECT InvoiceID,EstimateID,CustomerID,VehicleID,Created,Closed,PromiseDate,CustomerName,VehicleInfo,Total,Payments,BalanceDue,TechAssigned,Status,KeyTag,Is_Busy FROM invoices_list WHERE SMT_ID=@SMT_ID AND Is_Voided='" + Conversions.ToString(0) + "'";
 				try
 				{
 					mySqlConnection.Open();
 					mySqlCommand.Connection = mySqlConnection;
-					mySqlCommand.CommandText = query;
+					// Bound once, so both queries below answer for the same statement.
 					mySqlCommand.Parameters.AddWithValue("@SMT_ID", Fleet_Statement.SMT_ID);
-					using (MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader())
-					{
-						while (mySqlDataReader.Read())
-						{
-							Estimates_Invoices_List item = new Estimates_Invoices_List
-							{
-								InvoiceID = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("InvoiceID")).ToString(),
-								EstimateID = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("EstimateID")).ToString(),
-								CustomerID = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("CustomerID")).ToString(),
-								VehicleID = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("VehicleID")).ToString(),
-								IsBusy = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Is_Busy")).ToString(),
-								Created = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Created")).ToString(),
-								Closed = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Closed")).ToString(),
-								CustomerName = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("CustomerName")).ToString(),
-								VehicleInfo = Conversions.ToString(mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("VehicleInfo"))),
-								TechAssigned = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("TechAssigned")).ToString(),
-								KeyTag = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("KeyTag")).ToString(),
-								PromiseDate = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("PromiseDate")).ToString(),
-								Status = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Status")).ToString(),
-								Total = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Total")).ToString(),
-								Payments = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Payments")).ToString(),
-								BalanceDue = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("BalanceDue")).ToString()
-							};
-							Estimates_Invoices.Add(item);
-						}
-						e.Result = 1;
-					}
-					// The same command is reused, so @SMT_ID stays bound. The first reader's using
-					// block disposes it before this one opens, because a MySQL connection serves
-					// only one open reader at a time.
-					mySqlCommand.CommandText = "SELECT * FROM fleet_payments where SMT_ID=@SMT_ID";
-					using (MySqlDataReader mySqlDataReader2 = mySqlCommand.ExecuteReader())
-					{
-						while (mySqlDataReader2.Read())
-						{
-							Fleet_Payment item2 = new Fleet_Payment
-							{
-								ID = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("SMT_PaymentID")).ToString(),
-								SMT_ID = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("SMT_ID")).ToString(),
-								Merchant_PaymentID = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("Merchant_PaymentID")).ToString(),
-								Merchant = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("Merchant")).ToString(),
-								PaymentMethod = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("PaymentMethod")).ToString(),
-								Amount = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("Amount")).ToString(),
-								CashChange = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("CashChange")).ToString(),
-								CheckNumber = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("CheckNumber")).ToString(),
-								Card = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("Card")).ToString(),
-								EntryMethod = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("EntryMethod")).ToString(),
-								Last4Digits = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("Last4Digits")).ToString(),
-								AuthNumber = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("AuthNumber")).ToString(),
-								FingerPrint = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("FingerPrint")).ToString(),
-								AID = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("AID")).ToString(),
-								Memo = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("Memo")).ToString(),
-								DatePaid = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("DatePaid")).ToString(),
-								TimePaid = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("TimePaid")).ToString(),
-								Status = mySqlDataReader2.GetValue(mySqlDataReader2.GetOrdinal("Status")).ToString()
-							};
-							FleetPayments_List.Add(item2);
-						}
-						// Result ends as 1 only if both queries finish. An error in the payments
-						// query replaces it with the message even though the invoices have already
-						// loaded.
+					List<Estimates_Invoices_List> invoices = ReadFleetInvoices(mySqlCommand);
+					List<Fleet_Payment> payments = new List<Fleet_Payment>();
+					if (!FleetInvoices_Pending)
+					{
+						payments = ReadFleetPayments(mySqlCommand);
+					}
+					if (FleetInvoices_Pending)
+					{
+						// The waiting timer starts the newer load once this worker is idle.
+						e.Result = 0;
+					}
+					else
+					{
+						invoices.ForEach(Estimates_Invoices.Add);
+						payments.ForEach(FleetPayments_List.Add);
 						e.Result = 1;
 					}
 					mySqlConnection.Close();
